Switching between level maps is only half built. The scene knows whether a next or previous level exists, but the methods that move there are private and nothing triggers them, so the player cannot step through levels from the map. Asking for a level that has no faction restarts the scene anyway and then fails in the faction lookup. A group selected on the old map survives the restart. Faction ids above "Faction_Lv19" map back to level 0. The player should be able to page through levels from the main map, and bad level ids should be refused cleanly.

The scene keeps one level id in ClientOption and rebuilds everything through StartScene, which runs InitScene. InitScene makes or reuses curLevel, calls GreatInit with the stored id, waits a frame and opens winLevelMain. Navigation support is already half there. Next() and Back() say whether a move is possible, and GoToNextLevel and BackToLastLevel would do the move. Those two are private, though, and nothing in the class calls them, so no button or key can use them. The only public entry point is GoLevel(int id). It writes any id into the option and restarts without checking anything.

That unchecked restart is where it breaks. GreatInit destroys the old map, instantiates "Level_" + id and then indexes AccountSet.Instance.current.missionTree.factions with "Faction_Lv" + id directly. Its own comment says that lookup fails when the faction is missing. Take GoLevel(7) when the tree has no "Faction_Lv7". Today the option becomes 7, the old map is gone, and the faction indexer throws inside the coroutine, so winLevelMain never reopens. The id is also stored, so the next StartScene fails the same way. With the new lines, GoLevel(7) logs "Lost Faction :Faction_Lv7" and returns. The option keeps its old value and the current map stays.

I want one place that decides whether a level can be built. A static HasLevel(id) checks, for non-negative ids, the same tree GreatInit reads: AccountSet.Instance.current.missionTree. It does not use self.missionTree. Checking the tree GreatInit actually indexes is what keeps the lookup from throwing. GoLevel stays public and void, because something outside may already call it or bind to it. It now forwards to a private SwitchLevel that returns a bool. SwitchLevel refuses unknown ids, marks a switch as in progress, stores the id and calls StartScene. GoToNextLevel and BackToLastLevel become public, return bool and go through SwitchLevel. UI buttons can then call them and learn whether anything happened.

The old private bodies called SceneBase.instance.StartScene(), while GoLevel calls StartScene() on itself. In this scene SceneBase.instance is probably this object, so both paths now use StartScene() and behave alike. GoToNextLevel still moves to the stored option plus one, because that is what Next() checks. BackToLastLevel now moves to curLevel.index - 1, because that is what Back() checks. The old body subtracted one from the option instead. The two values only differ while a restart is pending, and the new loading flag keeps keyboard switching out of that window.

The "Faction_Lv" text is built in four places: once in nextFaction, once in GetLevelID and twice in GreatInit. I pull it into a private constant and a public static GetFactionID(id), so all of them build the same string. nextFaction becomes GetFaction(curLevelID + 1). GetFaction keeps the old behaviour: it looks in self.missionTree, returns null when the key is missing and casts with as ClientMissionFaction. Negative ids return null early, which matches the old result, because "Faction_Lv-1" would never be a key. A matching lastFaction property and a curLevelID property that reads the option round this out. InitScene now uses curLevelID too, so the id is read in one place.

Back() keeps its index check but also guards against a null curLevel. It now also requires HasLevel(curLevel.index - 1), so a gap in the mission tree blocks the way back instead of being found too late. Next() is unchanged. It already returns false for a missing or locked next faction.

For the player, the feature is keyboard paging. In Update, Escape keeps priority and its condition is exactly as before. Otherwise, when CanSwitchLevel() holds, PageDown calls GoToNextLevel and PageUp calls BackToLastLevel. I use PageUp and PageDown rather than the arrow keys, because arrow keys are more likely to be wanted by camera control. CanSwitchLevel is public so a button can use the same rule. It requires three things: no switch in progress, no group selected, and focus on winLevelMain. Paging while a group window is open would leave that window describing a map that no longer exists.

The in-progress flag matters because winLevelMain only reopens one frame after GreatInit. During that gap currentFocus probably still points at the old main window. Without the flag, two quick PageDown presses would each read the already-advanced option and skip a level. SwitchLevel sets _loadingLevel, and InitScene clears it right after winLevelMain.Open(). For the flag to be cleared, InitScene must not throw. That is why GreatInit no longer indexes the dictionary blindly.

In GreatInit, a missing faction now logs "Lost Faction :" with the id, sets faction to null and returns. The map object is still built. LevelGroupElment already treats a null faction as "no level" and bails out, and GetMissionGroup also checks for null. The prefab-missing path is untouched, and the doc comment now states both outcomes. This case can still come up when the option is set from somewhere other than GoLevel. The mission window does exactly that through GetLevelID, and the scene's own Start() reads whatever is stored.

The restart also had a stale-selection bug. _curGroup is a field of the scene object, and InitScene never reset it. If a group was selected, a level change kept it, and the next Escape went into the "cancel selection" branch of BackUI for a group on a map that had been replaced. InitScene now drops a selected group and resets the camera the same way OnSelectLevelGroup(null) does. It does not open winLevelMain twice, since InitScene opens it anyway.

GetLevelID loops over 0 to 19 only. Other code turns a mission's faction id into the stored level id with it. A mission in "Faction_Lv23" would therefore send the player to level 0. I replace the loop with a parse. The id must start with the prefix, the rest must parse as a non-negative int, and the result must rebuild to exactly the input through GetFactionID. That last test rejects forms the scene never produces, such as "Faction_Lv05", "Faction_Lv+5" or padded text, and those still return 0 as before. So "Faction_Lv3" gives 3 as before, "Faction_Lv23" gives 23 instead of 0, and null or "Faction_Lv05" give 0 in both versions.

The visible differences for callers are these. GoLevel ignores ids with no faction and logs an error instead of failing later. GetLevelID recognises any non-negative level number. Back() can return false for a gap in the tree. The two move methods are public and report success. Field names and the public members that other code uses keep their names and types. curLevel, winLevelGp, winGrpReward, OnSelectLevelGroup and BackUI behave as before.

A test should pin down several things. GetLevelID should give 0 for null, "Faction_Lv05" and "Faction_Lv-1", 19 for "Faction_Lv19" and 23 for "Faction_Lv23". GoLevel with a missing faction should leave the option untouched. GoToNextLevel should return false when the next faction is locked or missing. CanSwitchLevel should be false between SwitchLevel and the end of InitScene, and false while a group is selected. After a restart, _curGroup should be null, so Escape on the new map follows the focus branches rather than the cancel-selection branch.

@@ -19,15 +19,51 @@
     public ClientAccount self { get { return AccountSet.Instance.self; } }
     public Level curLevel { get; private set; }
     public ClientMissionFaction nextFaction {
-        get {
-            // For example, CurLevelID 2 gives "Faction_Lv3". Returns null when the mission tree
-            // has no such faction.
-            string id = "Faction_Lv" + (ClientOption.GetOptinValue(ClientOption.OptionName.CurLevelID) + 1);
-            if (!self.missionTree.factions.ContainsKey(id)) {
-                return null;
-            }
-            return self.missionTree.factions[id] as ClientMissionFaction;
-        }
+        // For example, CurLevelID 2 gives "Faction_Lv3". Returns null when the mission tree
+        // has no such faction.
+        get { return GetFaction(curLevelID + 1); }
+    }
+    public ClientMissionFaction lastFaction {
+        get { return GetFaction(curLevelID - 1); }
+    }
+
+    private const string FactionPrefix = "Faction_Lv";
+
+    /// <summary>
+    /// The level id stored in ClientOption. It can run ahead of curLevel.index until the restarted
+    /// scene has run InitScene.
+    /// </summary>
+    public int curLevelID {
+        get { return ClientOption.GetOptinValue(ClientOption.OptionName.CurLevelID); }
+    }
+
+    /// <summary>
+    /// For example, 3 gives "Faction_Lv3".
+    /// </summary>
+    public static string GetFactionID(int id) {
+        return FactionPrefix + id;
+    }
+
+    /// <summary>
+    /// The faction of level id in the player's mission tree, or null for negative ids and ids the
+    /// tree does not have.
+    /// </summary>
+    public ClientMissionFaction GetFaction(int id) {
+        if (id < 0) { return null; }
+        string factionID = GetFactionID(id);
+        if (!self.missionTree.factions.ContainsKey(factionID)) {
+            return null;
+        }
+        return self.missionTree.factions[factionID] as ClientMissionFaction;
+    }
+
+    /// <summary>
+    /// True when the mission tree that Level.GreatInit reads has a faction for id, so the map of
+    /// that level can be built.
+    /// </summary>
+    public static bool HasLevel(int id) {
+        if (id < 0) { return false; }
+        return AccountSet.Instance.current.missionTree.factions.ContainsKey(GetFactionID(id));
     }
 
     // Use this for initialization
@@ -37,22 +73,35 @@
 
     /// <summary>
     /// curLevel is reused across restarts. GreatInit replaces its map object, and the main window
-    /// opens one frame later.
+    /// opens one frame later. A group selected on the old map is dropped, and level switching is
+    /// allowed again once the main window is open.
     /// </summary>
     protected override IEnumerator InitScene() {
+        if (_curGroup != null) {
+            _curGroup = null;
+            CamCtrl.instance.ResetCam(true);
+        }
         if (curLevel == null) { curLevel = new Level(); }
-        curLevel.GreatInit(ClientOption.GetOptinValue(ClientOption.OptionName.CurLevelID));
+        curLevel.GreatInit(curLevelID);
         yield return new WaitForEndOfFrame();
         winLevelMain.Open();
+        _loadingLevel = false;
     }
 
     // Update is called once per frame
     void Update() {
         // Escape is ignored while the mission chat window has focus.
         if (Input.GetKeyUp(KeyCode.Escape) && currentFocus != UIManager.instance.winMissionChat) { BackUI(); }
+        // PageDown and PageUp step through the levels while the map itself has focus.
+        else if (CanSwitchLevel()) {
+            if (Input.GetKeyUp(KeyCode.PageDown)) { GoToNextLevel(); }
+            else if (Input.GetKeyUp(KeyCode.PageUp)) { BackToLastLevel(); }
+        }
     }
 
     private MissionGroup _curGroup = null;
+    // Set while a level switch waits for InitScene to open the main window again.
+    private bool _loadingLevel = false;
     /// <summary>
     /// Order matters. A selected group is cancelled first, then mission details return to the map,
     /// then the main window leaves the scene.
@@ -76,9 +125,20 @@
         winLevelMain.Open();
     }
 
+    /// <summary>
+    /// Switches to level id and restarts the scene. Ids without a faction in the mission tree are
+    /// refused with an error, and the stored level id stays as it is.
+    /// </summary>
     public void GoLevel(int id) {
+        SwitchLevel(id);
+    }
+
+    private bool SwitchLevel(int id) {
+        if (!HasLevel(id)) { Debug.LogError("Lost Faction :" + GetFactionID(id)); return false; }
+        _loadingLevel = true;
         ClientOption.SetOptinValue(ClientOption.OptionName.CurLevelID, id);
         StartScene();
+        return true;
     }
 
     public void OnSelectLevelGroup(LevelGroupElment uiGroup) {
@@ -99,32 +159,33 @@
     }
 
     /// <summary>
-    /// Only ids 0 to 19 are recognised. Anything else returns 0, the same as level 0.
+    /// Reads the level id from a faction id such as "Faction_Lv12". Only the exact form with a
+    /// non-negative number is recognised. Anything else returns 0, the same as level 0.
     /// </summary>
     public static int GetLevelID(string factionID) {
-        for (int i = 0; i < 20; i++) {
-            if ("Faction_Lv" + i == factionID) {
-                return i;
-            }
-        }
-        return 0;
+        if (factionID == null || !factionID.StartsWith(FactionPrefix, StringComparison.Ordinal)) { return 0; }
+        int id;
+        if (!int.TryParse(factionID.Substring(FactionPrefix.Length), out id) || id < 0) { return 0; }
+        // Forms such as "Faction_Lv05" or "Faction_Lv+5" are never produced for a level.
+        return GetFactionID(id) == factionID ? id : 0;
     }
 
     #region ClientMission
-    private void GoToNextLevel() {
-        if (Next()) {
-            int id = ClientOption.GetOptinValue(ClientOption.OptionName.CurLevelID) + 1;
-            ClientOption.SetOptinValue(ClientOption.OptionName.CurLevelID, id);
-            SceneBase.instance.StartScene();
-        }
-    }
-
-    private void BackToLastLevel() {
-        if (Back()) {
-            int id = ClientOption.GetOptinValue(ClientOption.OptionName.CurLevelID) - 1;
-            ClientOption.SetOptinValue(ClientOption.OptionName.CurLevelID, id);
-            SceneBase.instance.StartScene();
-        }
+    /// <summary>
+    /// Moves to the next level when Next() allows it. Returns false when there is none, it is
+    /// locked, or its map cannot be built.
+    /// </summary>
+    public bool GoToNextLevel() {
+        if (!Next()) { return false; }
+        return SwitchLevel(curLevelID + 1);
+    }
+
+    /// <summary>
+    /// Moves to the level before curLevel when Back() allows it.
+    /// </summary>
+    public bool BackToLastLevel() {
+        if (!Back()) { return false; }
+        return SwitchLevel(curLevel.index - 1);
     }
 
     public bool Next() {
@@ -134,9 +195,17 @@
     }
 
     public bool Back() {
-        // Level 0 has no previous level.
-        if (curLevel.index < 1) { return false; }
-        return true;
+        // Level 0 has no previous level, and a gap in the mission tree stops the way back.
+        if (curLevel == null || curLevel.index < 1) { return false; }
+        return HasLevel(curLevel.index - 1);
+    }
+
+    /// <summary>
+    /// Level switching is allowed only from the main map window, with no group selected and no
+    /// level still loading.
+    /// </summary>
+    public bool CanSwitchLevel() {
+        return !_loadingLevel && _curGroup == null && currentFocus == winLevelMain;
     }
     #endregion
 
@@ -184,10 +253,11 @@
 
         /// <summary>
         /// Sets factionID and index first, then destroys the previous map. If the prefab is
-        /// missing, obj stays destroyed and faction keeps its old value.
+        /// missing, obj stays destroyed and faction keeps its old value. If the faction is
+        /// missing from the mission tree, the map is built and faction becomes null.
         /// </summary>
         public void GreatInit(int id) {
-            factionID = "Faction_Lv" + id;
+            factionID = GetFactionID(id);
             index = id;
             string name = "Level_" + id;
             if (obj != null) { UnityEngine.Object.DestroyObject(obj); }
@@ -195,8 +265,10 @@
             if (prefab == null) { Debug.LogError("Lost Prefab :" + name); return; }
     
 	        obj = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-			// The faction must exist in the mission tree, or this lookup fails.
-			faction = AccountSet.Instance.current.missionTree.factions["Faction_Lv"+ id];
+			// A missing faction leaves faction null, which the group elements treat as no level.
+			var factions = AccountSet.Instance.current.missionTree.factions;
+			if (!factions.ContainsKey(factionID)) { Debug.LogError("Lost Faction :" + factionID); faction = null; return; }
+			faction = factions[factionID];
         }
     }
 }
